The debugger's image strip can be swapped by the display language. Its frames are picked by fixed position, so if a translated resource set carries its own strip with a different frame order or count, icons come out wrong or missing. The strip should be the same picture in every language, while the texts go on following the chosen language as they do today.

The breakpoints property reads the strip with GetObject and hands it the class-wide Culture, exactly as the neighbouring string properties do with GetString. For text that is right. For this image it is not, because the strip holds one 16x16 frame per GarneZaImage, so position carries meaning. The breakpoint menu picks its delete icon through GarneZaImage.BreakpointDelete.Index, and the watch breakpoint form loads the whole strip into an image list. Neither has any idea which language the picture came from.

The resource manager looks in the requested culture first and falls back to the neutral resources only when the entry is absent there. Suppose the neutral strip has ten frames, 160 pixels wide, and a German resource set still carries an older strip of eight frames, 128 pixels wide. With Culture set to German, the present lookup returns the 128 pixel strip, so index 8 or 9 has no frame, and any frame that has moved since shows the wrong icon. With Culture left null on a German UI thread the result is the same, since the lookup then takes the thread's UI culture. Whether any shipped translation carries such a strip still has to be checked; the code allows it, and nothing would flag it.

I pass CultureInfo.InvariantCulture to GetObject for this one property. That goes to the neutral resources directly, so both German cases above give the 160 pixel strip. Where no translation has its own strip, the picture is the one that fallback already delivers. Checking the width of whatever comes back would be weaker: a strip with the right number of frames in the wrong order would pass, and a bad one would still leave me needing the neutral strip. Asking translators to leave the entry out fixes nothing in code. I also don't want callers to set Culture to something neutral around the read, because that would briefly change the language of the texts too.

The key, the return type and the cast stay as they are, so callers need no change, and System.Globalization is already imported. The one difference a caller can notice is that neither Culture nor the thread's UI culture affects the image any longer. Several comments claim otherwise: the file header says each property passes Culture, the Culture summary speaks of every lookup, and the remark on debugplugin_output_debug says every other property depends on it. All of these have to be narrowed to the strings, or the next reader will take the invariant culture for a slip and undo it. The image's own summary should give the reason as well.

A test should use a culture whose resources hold a strip of a different width and one translated text. It should read breakpoints with Culture set to that culture, and again with Culture null and the thread's UI culture set to it, expecting the neutral width both times. It should also confirm that the text, such as interfacemgr_window_watch, still comes back translated, so that the strings are not pinned by accident.

@@ -1,11 +1,12 @@
 /*
  * Gives the debugger typed, read-only access to the strings and the one image stored in the
  * cydebugmsg resources. Every property goes through the shared ResourceManager, which is created
- * on first use and then reused. Each property passes the class-wide Culture, so one assignment to
- * Culture changes the language of every later lookup in this class. The properties cache nothing
- * themselves: each read is a new lookup, so a change of Culture takes effect on the next read
- * without any reset. The image is read with GetObject and a cast to Bitmap, while every other
- * property uses GetString.
+ * on first use and then reused. Each string property passes the class-wide Culture, so one
+ * assignment to Culture changes the language of every later string lookup in this class. The
+ * properties cache nothing themselves: each read is a new lookup, so a change of Culture takes
+ * effect on the next read of a string without any reset. The image is read with GetObject and a
+ * cast to Bitmap, while every other property uses GetString. The image does not follow Culture: it
+ * always comes from the neutral resources, because its frames are picked by position.
  */
 using System.Drawing;
 using System.Globalization;
@@ -45,9 +46,9 @@
         }
 
         /// <summary>
-        /// When left null, every lookup uses the current thread's UI culture. Setting it forces one
-        /// culture for the properties of this class only; cydebugviewmsg and cymenunames keep their
-        /// own separate Culture.
+        /// When left null, every string lookup uses the current thread's UI culture. Setting it
+        /// forces one culture for the strings of this class only; cydebugviewmsg and cymenunames
+        /// keep their own separate Culture. The breakpoints image ignores it.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
@@ -129,7 +130,7 @@
         internal static string hardwaremgr_unable_release { get { return ResourceManager.GetString("hardwaremgr_unable_release", Culture); } }
 
         /// <summary>
-        /// Like every other property here, the value depends on Culture at the moment of the read.
+        /// Like every other string here, the value depends on Culture at the moment of the read.
         /// A string that a caller has already stored keeps the language that was in force when it
         /// was read.
         /// </summary>
@@ -176,8 +177,11 @@
         internal static string interfacemgr_window_watch { get { return ResourceManager.GetString("interfacemgr_window_watch", Culture); } }
 
         /// <summary>
-        /// The debugger's image strip, one 16x16 frame per GarneZaImage.
+        /// The debugger's image strip, one 16x16 frame per GarneZaImage. Callers pick a frame by its
+        /// index, so the order and number of frames must not vary with the language. The lookup
+        /// therefore names the invariant culture, which reads the neutral resources and passes over
+        /// any strip that a translated resource set may carry.
         /// </summary>
-        internal static Bitmap breakpoints { get { return (Bitmap)ResourceManager.GetObject("breakpoints", Culture); } }
+        internal static Bitmap breakpoints { get { return (Bitmap)ResourceManager.GetObject("breakpoints", CultureInfo.InvariantCulture); } }
     }
 }
